In the friends popup, tiles keep the order they were created in even after level results arrive, so the most advanced friends can sit anywhere in the grid. Once levels are known, show friends from highest level to lowest, keeping the current order between equal levels.

When the results arrive, the handler walks `_friendsViews`, picks the first matching result for each view and writes a label: 1 when there is no result, otherwise the stored level plus one. Nothing in that loop touches the position of a tile, so the numbers appear but the grid says nothing about who is ahead. The level is known only here, which makes this the natural place to arrange the tiles.

I work out the shown level once per view, use it for the label, and insert the view into a list kept in descending order, with a parallel list of levels. Calling `List.Sort` with a comparison would be shorter, but it is not stable, and friends on the same level could swap places for no reason. The insertion steps back only past strictly lower levels, so ties stay in the order of `_friendsViews`. I leave that list itself alone, because it is being enumerated at the time.

Take three friends whose stored levels are 4, missing and 9. Today their labels read 5, 1 and 10 in that order. With the new lines the labels are the same, but the tiles read 10, 5, 1. With stored levels 2, 2 and 7, the last friend moves to the front and the first two keep their relative order.

Sibling indices starting from zero put the friend tiles first, so any other children of the grid, probably the invite tiles, end up after them. `Reposition` then lays the grid out again. This relies on the grid following the hierarchy order, which still has to be checked in the prefab's sorting setting. I do not reset the scroll position, so a player who is already scrolling is not thrown back to the start. A test should pin down descending order, stable ties, a friend without a result counting as level 1, and unchanged label values.

@@ -108,6 +108,9 @@
             {
                 return;
             }
+            // Views from the highest shown level to the lowest, with their levels alongside.
+            var ordered = new List<FriendView>();
+            var levels = new List<int>();
             foreach (var f in _friendsViews)
             {
                 var view = f;
@@ -125,13 +128,23 @@
                 var res2 = results.FirstOrDefaultElement() as UserResult;
                 // A friend with no result shows level 1. Otherwise the label shows the stored
                 // level plus one, so a stored 4 shows as 5.
-                if (res2 == null)
+                var level = res2 == null ? 1 : res2.level + 1;
+                view.SetLevelLabel(level);
+                // Steps past lower levels only, so friends on equal levels keep their order.
+                var place = ordered.Count;
+                while (place > 0 && levels[place - 1] < level)
                 {
-                    view.SetLevelLabel(1);
-                    continue;
+                    place--;
                 }
-                view.SetLevelLabel(res2.level + 1);
+                ordered.Insert(place, view);
+                levels.Insert(place, level);
             }
+            // Friends take the first places in the grid, any other tiles stay behind them.
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].transform.SetSiblingIndex(i);
+            }
+            FriendsGrid.Reposition();
         }
     }
 }
